Byte reads of a command's input are not faithful today. Even when the input is a reader over a byte stream, every byte read goes through text decoding and UTF-8 re-encoding. Invalid UTF-8 turns into replacement characters, a byte order mark is usually dropped, and input in another encoding comes back transcoded. Binary data piped into a command arrives corrupted. Byte writes to the output already pass through untouched. Byte reads should do the same and return the stream's bytes unchanged, as long as no text has been read from that reader. Line reads, text readers and mixed use must keep working.

Input and output are not treated the same way. For output, `Write` checks whether the writer is a `StreamWriter`. If it is, it flushes the writer and writes the bytes straight to `BaseStream`, so data leaves exactly as the command produced it. For input, `ReadAsync` always calls `m_Input.ReadAsync` into `m_InputChars` and turns those chars back into bytes with a UTF-8 `Encoder`. A command that reads binary data therefore never sees the real bytes. It sees whatever the reader's decoder produced, re-encoded.

Two examples show the cost. Take a `StreamReader` with UTF-8 encoding over the bytes FF 00 41. Today the reader decodes FF as U+FFFD, then U+0000 and 'A', and the encoder turns that into EF BF BD 00 41. The caller asked for three bytes and gets five, and the first is wrong. Now take the bytes EF BB BF 68 69. A `StreamReader` with byte order mark detection, which is the usual setup, skips the preamble, so today the caller gets only 68 69. With the change, the first input gives FF 00 41 and the second gives all five bytes, EF BB BF 68 69, because nothing decodes them.

The obvious fix copies `Write`: if `m_Input` is a `StreamReader`, read from its `BaseStream`. That is only safe while the reader has read nothing from the stream. A `StreamReader` fills its own byte and char buffers ahead of what it returns. After one `ReadLineAsync`, the stream's position is somewhere past the line, and the reader holds the unread rest. Reading the base stream at that point would silently skip that data. The same is true of the current text path in `ReadAsync`, because it also reads through the reader. So the raw path can only last until the first text read. After that, byte reads must keep going through the reader as they do now.

The reverse order is safe. Reading raw bytes and then asking for a line works, because the `StreamReader` has not buffered anything yet. Its first read, including its preamble check, starts from wherever the raw reads stopped. Interleaving raw byte reads with a later switch to lines therefore loses nothing. Once lines have been read, byte reads fall back to decoded text, which is what they are today.

I keep this state as one field: the stream to read raw bytes from, or null. The constructor sets it to `(input as StreamReader)?.BaseStream`, so readers that are not `StreamReader`s start on the text path. `ReadLineAsync` sets it to null before reading a line. I prefer this to a boolean checked together with a type test on every read. The constructor makes the type decision once, the same way the class stores its other input state, and one null check answers "may I still read raw bytes". `ReadLineAsync` now has a statement before the read, so it becomes a block-bodied method. It still returns the same `ValueTask<string>` from `m_Input.ReadLineAsync(CancellationToken)`.

`ReadAsync` stops being async. If the raw stream is still available, it returns `m_InputStream.ReadAsync(buffer, CancellationToken)`, which already has the right `ValueTask<int>` shape. Otherwise it hands off to a private async method that keeps the current decoding loop unchanged, with its comment about keeping what does not fit the buffer for the next read. Splitting it this way keeps the raw path free of a state machine and leaves the text logic as it is. The text path never needs to clear the raw stream. It only runs when the stream is already null, either because the reader is not a `StreamReader` or because a line read has happened.

Edge cases stay as they are. A zero-length buffer returns 0 on both paths: the stream's `ReadAsync` returns 0 for an empty buffer, and the text loop's condition already skips reading when `buffer.Length` is 0. End of input returns 0 on both paths, and a `ReadLineAsync` after raw end of input returns null, as it does now. Cancellation still goes through `CancellationToken` on both paths. A `StringReader`, or any reader that is not a `StreamReader`, behaves exactly as before. The process's console reader is probably a synchronized wrapper rather than a `StreamReader` itself. The pipeline probably builds its own `StreamReader` over standard input, just as `Write`'s type test assumes a `StreamWriter` for output, but that still has to be checked.

There are two visible differences for callers, and both are intended. Bytes from a `StreamReader` that has read no text come back in the stream's own encoding, not transcoded to UTF-8. A byte order mark at the start now reaches the command. The class summary currently describes only results, records and log messages, so I add a sentence saying that bytes pass through unchanged in both directions under a stream reader or writer, and that a line read ends this for input.

Tests should cover these cases. A `StreamReader` over a `MemoryStream` holding FF 00 41 should give exactly those three bytes from `ReadAsync`. The same setup with a leading BOM should keep the BOM. Reading two raw bytes and then calling `ReadLineAsync` should return the rest of the first line. Reading a line first and then bytes should give the UTF-8 text path's result for the remaining text. A `StringReader` input should give the same bytes as before for ASCII and multi-byte text.

@@ -10,7 +10,8 @@
 {
     /// <summary>The host of one command run over its standard input, output and error. Results and records go to the
     /// output one line each (strings as they are, other values by their invariant ToString()); log messages go to the
-    /// error stream as "level: message".</summary>
+    /// error stream as "level: message". Bytes go to and come from the streams under a StreamWriter or StreamReader as
+    /// they are, the latter until a line is read from it; other readers and writers carry them as UTF-8 text.</summary>
     internal sealed class CommandHost : ICommandHost
     {
         private readonly TextReader m_Input;
@@ -21,6 +22,7 @@
         private readonly byte[] m_InputBytes = new byte[Encoding.UTF8.GetMaxByteCount(1024)];
         private int m_InputOffset;
         private int m_InputCount;
+        private Stream m_InputStream;
 
         internal CommandHost(TextReader input, TextWriter output, TextWriter error, CancellationToken cancellationToken)
         {
@@ -28,6 +30,9 @@
             m_Output = output;
             m_Error = error;
             CancellationToken = cancellationToken;
+
+            // A StreamReader that has read nothing yet leaves its stream where it was, so bytes can come from there.
+            m_InputStream = (input as StreamReader)?.BaseStream;
         }
 
         /// <summary>The arguments after the command's name: its options.</summary>
@@ -63,9 +68,25 @@
             }
         }
 
-        public ValueTask<string> ReadLineAsync() => m_Input.ReadLineAsync(CancellationToken);
+        public ValueTask<string> ReadLineAsync()
+        {
+            // A StreamReader reads ahead of the lines it returns, so its stream's position is no longer the reader's.
+            m_InputStream = null;
+            return m_Input.ReadLineAsync(CancellationToken);
+        }
 
-        public async ValueTask<int> ReadAsync(Memory<byte> buffer)
+        public ValueTask<int> ReadAsync(Memory<byte> buffer)
+        {
+            // Bytes come from the stream under a StreamReader as they are until a line is read from it.
+            if (m_InputStream != null)
+            {
+                return m_InputStream.ReadAsync(buffer, CancellationToken);
+            }
+
+            return ReadTextAsync(buffer);
+        }
+
+        private async ValueTask<int> ReadTextAsync(Memory<byte> buffer)
         {
             // The text input is read as UTF-8 bytes; what doesn't fit the buffer is kept for the next read.
             while (m_InputOffset == m_InputCount && buffer.Length > 0)
